When one of the five warehouse ribbon buttons fails to navigate MainRegion to its pane, nothing records it, so a dead button cannot be diagnosed. Failed navigations should leave a warning in the application's trace output, naming the pane and any error. Behaviour otherwise stays the same.

Each of the five handlers calls RequestNavigate with the region name and a relative Uri built from the pane's class name, then calls ActivatePane. Prism does not throw when such a request fails; it reports the outcome through a NavigationResult handed to an optional callback. These calls pass no callback, so the outcome is dropped. The target is a name taken with nameof, so a pane that is not registered under that name is a plausible way to fail, and it would leave no record.

RequestNavigate has an overload that takes the callback as a third argument, so I can pass one shared private method from all five handlers. Wrapping the calls in try/catch would not help, because the failure arrives as a result and not as an exception. A check after the call is also weaker, since navigation may finish later than the call returns. I write through the standard Trace class, which needs no new dependency; whether a listener stores the output depends on the application's configuration and still has to be checked.

Take StockTakeSheetPane. If its navigation ends with Result true, nothing is written, as today. If it ends with Result false and an exception in Error, today that is lost; with the callback, a warning says that navigation of MainRegion to 'StockTakeSheetPane' did not complete, followed by the full exception text. A refused request can have Result false and no Error, so the message then says that no error was supplied. Result is a nullable bool, and comparing it with "!= true" makes a null count as not completed too.

ActivatePane still runs after every request, failed or not, because changing that would alter what the user sees. The ribbon view only casts its DataContext to this class, so a private method does not affect it. A test should pin down one warning with the pane name for a failed result, with and without an Error, and silence for a successful one.

@@ -161,21 +161,21 @@
             // The navigation target is the pane class name taken with nameof, so the view must be
             // registered for navigation under that same name, and renaming the class changes the
             // key.
-            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(WarehouseGoodsReceiptNotePane), UriKind.Relative));
+            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(WarehouseGoodsReceiptNotePane), UriKind.Relative), this.TraceFailedNavigation);
             this.ActivatePane(typeof(WarehouseGoodsReceiptNotePane));
         }
 
         [CommandSecurity]
         private void OnShowWarehouseGoodsIssuePaneCommand()
         {
-            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(WarehouseGoodsIssueNotePane), UriKind.Relative));
+            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(WarehouseGoodsIssueNotePane), UriKind.Relative), this.TraceFailedNavigation);
             this.ActivatePane(typeof(WarehouseGoodsIssueNotePane));
         }
 
         [CommandSecurity]
         private void OnShowStockTakeSheetPaneCommand()
         {
-            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(StockTakeSheetPane), UriKind.Relative));
+            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(StockTakeSheetPane), UriKind.Relative), this.TraceFailedNavigation);
             this.ActivatePane(typeof(StockTakeSheetPane));
         }
 
@@ -184,15 +184,27 @@
         {
             // This is the pane for which MainAreaTabChanged hides the filter group while keeping
             // the edit group visible.
-            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(ItemsWarehouseLinkPane), UriKind.Relative));
+            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(ItemsWarehouseLinkPane), UriKind.Relative), this.TraceFailedNavigation);
             this.ActivatePane(typeof(ItemsWarehouseLinkPane));
         }
 
         [CommandSecurity]
         private void OnShowWarehousePaneCommand()
         {
-            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(WarehousePane), UriKind.Relative));
+            this.RegionManager.RequestNavigate("MainRegion", new Uri(nameof(WarehousePane), UriKind.Relative), this.TraceFailedNavigation);
             this.ActivatePane(typeof(WarehousePane));
+        }
+
+        private void TraceFailedNavigation(NavigationResult result)
+        {
+            // Prism reports a failed navigation only through this result; Error may be null.
+            if (result.Result != true)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Navigation of MainRegion to '{0}' did not complete: {1}",
+                    result.Context.Uri,
+                    result.Error != null ? result.Error.ToString() : "no error was supplied");
+            }
         }
     }
 }
